Several health checks repeat the same rule by hand: while OBS is running they give guidance, and once OBS is closed they offer a fix under the same title. The audio pin, device timestamp and game window checks each spell out both branches in full. Each copy repeats the item id and title, so the two branches could drift apart without anyone noticing, for example a title edited in one branch only. The rule should be written once and shared by these three checks. Every item, the report text and the fix ids must stay exactly as they are.

Pin, DeviceTiming and GameWindow each end the same way. When their condition calls for action, they test shot.ObsRunning. If OBS is running they return an Item with HealthKind.Guidance and a "Quit OBS, then ..." detail. Otherwise they return an Item with HealthKind.Fix, a detail that describes the fix, and a fix id: "pin-audio-devices", "device-timing-off" and "rematch-game". In all three, the id string and the title string appear twice, once in each branch, and the two copies are identical.

That repetition is where the weakness lies. The rule being expressed is simple: offer the fix only while OBS is closed, and give instructions while it runs. The comment above DeviceTiming already describes it as one rule ("The same rule applies"). The code, though, writes it out three times. A maintainer who rewords a title has to change both copies in each check. Miss one, and the copied report shows two different titles for the same item depending on whether OBS happened to be open. The same goes for the id.

I want a single private helper, FixWhenClosed. It takes the snapshot, the id, the shared title, the running detail, the closed detail and the fix id. It returns Guidance with the running detail and no fix id when shot.ObsRunning is true, and Fix with the closed detail and the fix id otherwise. It builds both results through Item, so FixId stays null on the guidance branch exactly as today, because Item defaults fixId to null when it is left out. The three checks keep their leading condition and their comments, and their closing branch becomes one call.

I am not folding SaveKey into this. It checks SaveKeyHasFreeAlternative between the running test and the fix, and that order decides which guidance text appears, so it does not fit the two-way shape. MissingDevice also stays as it is. It returns HealthKind.Error in both branches, not Guidance then Fix, and giving the helper a kind parameter just for that one caller would blur what the helper means. Folder does follow the same pattern. Its details are built from the output path with a fallback, though, so I leave it for a separate step rather than widen this one.

The helper sits next to Item, after FormatBytes, with a short summary in the same style as Item's. Its parameter order follows the order the branches are tested: running detail first, closed detail second, fix id last. That way each call reads top to bottom the way the old branches did. Because the two detail strings are adjacent and of the same type, mixing them up is the one real risk. The running texts all begin with "Quit OBS", which makes a swap easy to spot in review, and a test should pin each one.

Here is one example with values. Take a snapshot where Stability.AudioDefault is true and ObsRunning is true. Today Pin returns id "audio-pin", kind Guidance, title "An audio source is still on default.", detail "Quit OBS, then pin Mic/Aux and Desktop Audio to the real device ids." and a null FixId. Render prints that as "[Attention] An audio source is still on default. — Quit OBS, then pin Mic/Aux and Desktop Audio to the real device ids." With the helper, the same snapshot goes through the ObsRunning branch of FixWhenClosed and produces exactly the same item and the same line.

Here is a second example. Take Stability.DeviceTimingOn true and ObsRunning false. Today DeviceTiming returns kind Fix, title "Device timestamps are on for an output capture.", detail "Fix sets use_device_timing to false on Desktop Audio and FiveM Voice." and fix id "device-timing-off". The helper's closed branch returns Item with those same four values. The line prints as "[Fix] Device timestamps are on for an output capture. — Fix sets use_device_timing to false on Desktop Audio and FiveM Voice." The code that acts on fix ids probably keys only on the FixId string, and that string is unchanged.

The edge cases are the ones the three checks already handle before reaching this point. If AudioDefault or DeviceTimingOn is false, or the game window is not known or is matched, the method returns its OK item early and never calls the helper. So the OK paths are untouched. The order of items in Inspect does not change either, and SetupService still gets its report from HealthCheck.Inspect with the same items and the same CopyableText.

A test should run each of Pin, DeviceTiming and GameWindow twice, once with ObsRunning true and once with it false. It should assert every field: Id, Kind, Title, Detail and FixId, with FixId null on the guidance result. The same title must appear in both states. Comparing the CopyableText of a full Inspect run against a fixed expected string for both OBS states would also catch any accidental swap of the two detail arguments.

@@ -666,19 +666,11 @@
 
             // Pinning is offered as a fix only while OBS is closed. While it runs, only
             // instructions are given.
-            if (shot.ObsRunning)
-            {
-                return Item(
-                    "audio-pin",
-                    HealthKind.Guidance,
-                    "An audio source is still on default.",
-                    "Quit OBS, then pin Mic/Aux and Desktop Audio to the real device ids.");
-            }
-
-            return Item(
+            return FixWhenClosed(
+                shot,
                 "audio-pin",
-                HealthKind.Fix,
                 "An audio source is still on default.",
+                "Quit OBS, then pin Mic/Aux and Desktop Audio to the real device ids.",
                 "Fix pins Mic/Aux and Desktop Audio to the current device ids.",
                 "pin-audio-devices");
         }
@@ -722,19 +714,11 @@
 
             // The same rule applies: guidance while OBS runs, and the device-timing-off fix once
             // it is closed.
-            if (shot.ObsRunning)
-            {
-                return Item(
-                    "device-timing",
-                    HealthKind.Guidance,
-                    "Device timestamps are on for an output capture.",
-                    "Quit OBS, then turn them off for Desktop Audio and FiveM Voice.");
-            }
-
-            return Item(
+            return FixWhenClosed(
+                shot,
                 "device-timing",
-                HealthKind.Fix,
                 "Device timestamps are on for an output capture.",
+                "Quit OBS, then turn them off for Desktop Audio and FiveM Voice.",
                 "Fix sets use_device_timing to false on Desktop Audio and FiveM Voice.",
                 "device-timing-off");
         }
@@ -793,19 +777,11 @@
                     "No match page is shown for that.");
             }
 
-            if (shot.ObsRunning)
-            {
-                return Item(
-                    "game-window",
-                    HealthKind.Guidance,
-                    "The game window could not be matched.",
-                    "Quit OBS, then use Re-match game window.");
-            }
-
-            return Item(
+            return FixWhenClosed(
+                shot,
                 "game-window",
-                HealthKind.Fix,
                 "The game window could not be matched.",
+                "Quit OBS, then use Re-match game window.",
                 "Re-match sets Game Capture to FiveM:grcWindow: when FiveM is installed.",
                 "rematch-game");
         }
@@ -888,6 +864,26 @@
         }
 
         /// <summary>
+        /// Guidance with runningDetail and no fix while OBS runs, otherwise a Fix with closedDetail
+        /// and fixId. Both results share the same id and title.
+        /// </summary>
+        private static HealthItem FixWhenClosed(
+            HealthSnapshot shot,
+            string id,
+            string title,
+            string runningDetail,
+            string closedDetail,
+            string fixId)
+        {
+            if (shot.ObsRunning)
+            {
+                return Item(id, HealthKind.Guidance, title, runningDetail);
+            }
+
+            return Item(id, HealthKind.Fix, title, closedDetail, fixId);
+        }
+
+        /// <summary>
         /// When fixId is left out it is null, which means no fix button for that item.
         /// </summary>
         private static HealthItem Item(string id, HealthKind kind, string title, string detail, string fixId = null)
